The wing model can end up playing the wrong animation. If the character changes weapon type while moving, the wing keeps the old run clip until it stops and starts again. If a state arrives before the wing has an Animator, or the Animator is replaced later, the requested clip is never started there. Directly playing the move clip also leaves a later idle request ignored, and so is the very first idle request. The wing should always show the clip for the state last asked for, on whichever Animator it currently has.

The present guard in PlayWingAnim compares the incoming state with m_wingAnimState and calls PlayAnim only when they differ. That comparison stands in for the question that matters, which is whether the right clip is running on the right Animator. The state is only one of three inputs to that answer. The others are wingMoveAnimName and m_animator, and both can change while the state stays put.

The move clip is the plainest case. SetWingMoveAnim only assigns a string. Take a male model of weapon type 0 that is moving: the clip is male_run_01 and the recorded state is CGS_Move. A call with weapon type 1 sets the name to male_run_02, but nothing plays it, and the next PlayWingAnim(CGS_Move) finds equal states and does nothing. The wing runs with the old clip until an idle comes in between. The comment above the guard admits as much.

The Animator has the same trouble. PlayAnimator returns quietly when m_animator is null, yet PlayWingAnim records the state regardless. So if CGS_Move arrives before Init, it is marked as handled although no clip started. Once Init finds the Animator, further CGS_Move requests are swallowed. Replacing the Animator through SetAnimator during a move gives the same result, since the new one has never been told to play anything.

The third gap is in the public PlayWingIdle and PlayWingMove. They play a clip but never touch m_wingAnimState. After a direct PlayWingMove on a fresh object, the recorded state is still CGS_Idle, so PlayWingAnim(CGS_Idle) is ignored and the wing keeps running. The initial value of that field also means that the first idle request plays nothing, which is only right if the controller happens to begin in its idle state.

I want to separate what has been asked for from what has been started. m_wingAnimState stays as the request, and a new m_startedAnimName holds the clip last started on the current Animator, or null if there is none. RefreshWingAnim then works out the clip for the requested state and plays it only when the name differs. A state passed to PlayWingAnim, a new move clip name and a newly bound Animator all end in that same method.

A smaller option is to have SetWingMoveAnim call PlayWingMove when the recorded state is CGS_Move. That mends the weapon change but leaves the Animator cases and the direct calls alone, and each would need its own special condition. Dropping the guard and calling Play on every request is another option, but it would still not react at the moment the clip or Animator changes, and it would issue a Play for every repeated state. Comparing clip names keeps repeated requests quiet.

I replay right away, and do not merely clear a marker for the next PlayWingAnim call to notice. Creature passes its m_creatureGameState to PlayWingAnim, but how often it does so still has to be checked. If it only calls on a transition, a lazy approach would leave the wing wrong for the rest of the run. Refreshing from SetWingMoveAnim and from the binding code works whichever way the callers behave.

There is one thing an immediate refresh must not do: start idle during Init merely because the field defaults to CGS_Idle. At that point nobody has asked for anything, and the object may not even be ready to animate. m_wingAnimRequested covers this. It becomes true on the first PlayWingAnim, PlayWingIdle or PlayWingMove, and RefreshWingAnim returns early before then. So the usual order of Init, then SetWingMoveAnim, then a state plays nothing until the state comes.

Both Init overloads carry the same lookup, and each would now need the same follow-up, so I move it into one FindAnimator that checks the object and then its children, as today. It hands the result to BindAnimator, which SetAnimator also uses. Binding always clears m_startedAnimName, even for the same Animator, so initialising again puts the requested clip back. I think that is the better choice for a reused object, whose Animator has probably lost its playing state. The public signatures stay as they are.

PlayWingIdle and PlayWingMove still call Play every time, without the name check, because someone calling them directly is asking for exactly that. They now go through PlayAnim, which records the state first. PlayAnimator sets m_startedAnimName only after the null check, so a request without an Animator stays outstanding. KingStatueSys freezes its wing by setting the speed of wingAnimator to 0; starting a clip does not write the speed, so that still holds on the same Animator.

Under the new lines, the weapon example goes differently. With CGS_Move requested and male_run_01 started, SetWingMoveAnim for a male with type 1 sets male_run_02, the refresh sees two different names, and the clip plays in the same call. Repeating the call finds equal names and does nothing. While the wing is idle, the wanted clip is "idle" either way, so the selection is simply kept for the next move. The new run clip begins without carrying over the stride of the old one, which I accept as the simple behaviour.

A test should pin down each route to the correct clip: a weapon change during a move, a state requested before Init, a swap through SetAnimator during a move, and PlayWingMove followed by PlayWingAnim(CGS_Idle). It should also check that the first idle request starts "idle", and that Init with no request yet starts nothing. One point to watch in the running game is an Init on an inactive object that already has a request in force, because Unity probably warns about a Play there.

@@ -1,8 +1,9 @@
 /*
  * Plays a wing model's idle or move animation on its Animator. Init finds the Animator on the
  * object itself or else in its children, and SetWingMoveAnim picks the move clip name by model sex
- * and weapon type. PlayWingAnim maps every state other than CGS_Move to idle, then plays a clip
- * only when that state differs from the last one it recorded.
+ * and weapon type. PlayWingAnim maps every state other than CGS_Move to idle and keeps it as the
+ * requested state. The clip for that state is started whenever it differs from the clip last
+ * started on the current Animator, so a new move clip or a new Animator takes effect at once.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 
     string wingMoveAnimName = "male_run_01";
     private Animator m_animator;
+    // The state last asked for. It only counts once m_wingAnimRequested is set.
     Creature.CreatureGameState m_wingAnimState = Creature.CreatureGameState.CGS_Idle;
+    bool m_wingAnimRequested = false;
+    // The clip last started on m_animator, or null when none has been started on it yet.
+    string m_startedAnimName = null;
 
     public Animator wingAnimator { get { return m_animator; } }
 
@@ -22,25 +27,35 @@
 
     public void Init(SceneObject so)
     {
-        m_animator = GetComponent<Animator>();
-        if (m_animator == null)
-        {
-            m_animator = GetComponentInChildren<Animator>();
-        }
+        FindAnimator();
     }
 
     public void Init(Creature creature)
     {
-        m_animator = GetComponent<Animator>();
-        if (m_animator == null)
-        {
-            m_animator = GetComponentInChildren<Animator>();
-        }
+        FindAnimator();
     }
 
     public void SetAnimator(Animator anim)
     {
+        BindAnimator(anim);
+    }
+
+    private void FindAnimator()
+    {
+        Animator anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            anim = GetComponentInChildren<Animator>();
+        }
+        BindAnimator(anim);
+    }
+
+    // Nothing counts as started on a newly bound Animator, so a requested clip is played on it.
+    private void BindAnimator(Animator anim)
+    {
         m_animator = anim;
+        m_startedAnimName = null;
+        RefreshWingAnim();
     }
 
     public void SetWingMoveAnim(int modelSex, int weaponType)
@@ -49,11 +64,9 @@
         if (modelSex == (int)WEAPON_DRESS_TYPE.SEX_E_FEMALE)
         {
             wingMoveAnimName = "female_run_01";
-            return;
         }
-
         // Weapon type 1 selects male_run_02, and every other type falls back to male_run_01.
-        if (weaponType == 1)
+        else if (weaponType == 1)
         {
             wingMoveAnimName = "male_run_02";
         }
@@ -61,6 +74,9 @@
         {
             wingMoveAnimName = "male_run_01";
         }
+
+        // A wing that is already moving switches to the new clip here.
+        RefreshWingAnim();
     }
 
 
@@ -70,25 +86,21 @@
         {
             state = Creature.CreatureGameState.CGS_Idle;
         }
-        // Because the recorded state starts as CGS_Idle, the first idle request plays nothing. A
-        // new move clip chosen while already moving is not played until the state changes.
-        if (m_wingAnimState != state)
-        {
-            PlayAnim(state);
-            m_wingAnimState = state;
-        }
+        m_wingAnimState = state;
+        m_wingAnimRequested = true;
+        RefreshWingAnim();
     }
 
 
 
     public void PlayWingIdle()
     {
-        PlayAnimator("idle");
+        PlayAnim(Creature.CreatureGameState.CGS_Idle);
     }
 
     public void PlayWingMove()
     {
-        PlayAnimator(wingMoveAnimName);
+        PlayAnim(Creature.CreatureGameState.CGS_Move);
     }
 
     private void PlayAnimator(string animName)
@@ -99,25 +111,35 @@
         }
         // Plays the named state on animator layer 0, and does nothing if no Animator was found.
         m_animator.Play(animName, 0);
+        m_startedAnimName = animName;
     }
 
 
 
+    // Records the state as requested and plays its clip even if that clip was already started.
     private void PlayAnim(Creature.CreatureGameState state)
     {
-        switch (state)
+        m_wingAnimState = state;
+        m_wingAnimRequested = true;
+        PlayAnimator(GetWingAnimName());
+    }
+
+    private string GetWingAnimName()
+    {
+        return m_wingAnimState == Creature.CreatureGameState.CGS_Move ? wingMoveAnimName : "idle";
+    }
+
+    // Plays the clip of the requested state unless it is the one last started on the Animator.
+    private void RefreshWingAnim()
+    {
+        if (!m_wingAnimRequested)
         {
-            case Creature.CreatureGameState.CGS_Idle:
-                PlayWingIdle();
-                break;
-            case Creature.CreatureGameState.CGS_Move:
-                PlayWingMove();
-                break;
-            default:
-                {
-                    PlayWingIdle();
-                }
-                break;
+            return;
+        }
+        string animName = GetWingAnimName();
+        if (m_startedAnimName != animName)
+        {
+            PlayAnimator(animName);
         }
     }
 }
